Some effects come in two parts: a projectile has an impact that follows it, and the looping trigger effect has a one-shot ending. Today the particle config records those pairings only in field names and comments, so code holding an effect name at runtime has to know by itself which effect comes next. I want to be able to ask the config which effect finishes a given one, for every projectile and for the trigger effect. Names with no such companion should give null. Existing effect names and the looping check must behave as they do now.

The config holds effect names as static strings, and several belong together. The comment over the element group says the _01_01 name is the impact and the shorter one is the projectile. Another comment introduces a second projectile and impact pair, and a third calls ParticleType_Chufaxiaoguo_end the companion ending of ParticleType_Chufaxiaoguo. All of that is prose. A caller that picked a projectile by element and now holds only the string has nothing to ask, so it must carry the impact name along or repeat the element choice when the projectile lands.

The cause is that the link between the two halves lives in identifiers and comments, not in anything that can be evaluated. IsLoopEffect already answers one question about a name by comparing it against the fields. "What finishes this effect" is the same sort of question about the same strings, so I want GetFollowUpEffect to sit beside it and work the same way: take a name, compare it by value, return the companion field.

The tempting shortcut is to build the impact name by appending "_01". It fits the element group, where "Jin_gongji01" becomes "Jin_gongji01_01". It breaks on the second pair, where the projectile is "xiaoguoguanxiqiu_tuowei" and the impact is "xiaoguoguanxiqiu_bao". It would also invent a plausible name for an effect that has no impact at all. Explicit pairs cost a few more lines but can only return a name that a field really holds.

A static dictionary from projectile to impact would be shorter to read, but the header points out that these fields are plain mutable statics and that a value changed at runtime also changes what IsLoopEffect matches. A dictionary filled once would keep the old strings and drift away from the fields. A switch is out as well, because case labels need constants and these are not. Comparing against the fields on each call keeps both methods honest about the current values, and a handful of string comparisons is cheap.

With values: a caller holding "Mu_gongji01" has only the comment to go by at present. Under the new method that name equals ParticleType_Skill_Fly_mu, so it gets whatever ParticleType_Skill_Explode_mu holds. Passing "xiaoguoguanxiqiu_tuowei" gives "xiaoguoguanxiqiu_bao", and passing "xiaoguochufa_xuanhuan" gives the value of ParticleType_Chufaxiaoguo_end. Passing "Jin_gongji01_01", which is already an impact, falls through every check and gives null.

I choose null for "nothing follows" because it cannot be mistaken for an effect name. It does put a duty on the caller: whether ParticleSystemMgr.ShowEffect tolerates a null name still has to be checked, so the method's comment tells callers to test before playing. The lookup goes one step only, since impacts and endings are not themselves listed as having a companion. If someone assigns the same string to two of the compared fields, the first match decides, and the comment says so. The unsuffixed ParticleType_Skill_Fly and ParticleType_Skill_Explode I pair on the strength of their names, which is probably what was meant.

Nothing that exists needs to behave differently. The fields keep their names and values, IsLoopEffect still ends in false for unlisted names, and ParticleSystemMgr can go on asking it as it does. What does need care is the comments: the header should mention the second lookup, since it too follows runtime changes to the fields, and the three notes that describe pairs should point to it. The element group's note should also warn that a new pair needs its own check, because a forgotten one would quietly yield null.

A test should walk all eight pairs and compare the result with the companion field, not with a literal, so a renamed asset does not break it. It should also assert null for an impact name, for an unknown name and for a null argument, and it should assign a new string to one projectile field, confirm that the new string finds the impact, and restore the old value afterwards.

@@ -2,7 +2,8 @@
  * Maps battle events, buffs and selection hints to particle effect names held as static strings.
  * IsLoopEffect tells callers whether an effect name belongs to the looping set by comparing it
  * against a fixed list of these fields. The fields are plain mutable statics, so a value changed
- * at runtime changes what IsLoopEffect matches too.
+ * at runtime changes what IsLoopEffect matches too. GetFollowUpEffect leads from a projectile or
+ * trigger effect name to the effect that finishes it, and reads the same fields on every call.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Paired effects per element suffix: the _01_01 name is the impact, and the shorter name
-        /// is the projectile.
+        /// is the projectile. GetFollowUpEffect returns the impact for a given projectile, so a pair
+        /// added here needs its own check there.
         /// </summary>
         public static string ParticleType_Skill_Explode_jin = "Jin_gongji01_01";
         public static string ParticleType_Skill_Fly_jin = "Jin_gongji01";
@@ -56,7 +58,8 @@
         public static string ParticleType_Skill_Fly_tu = "Tu_gongji01";
         
         /// <summary>
-        /// A second projectile and impact pair that is not tied to an element suffix.
+        /// A second projectile and impact pair that is not tied to an element suffix; it is also
+        /// known to GetFollowUpEffect.
         /// </summary>
         public static string ParticleType_Skill_Fly1 = "xiaoguoguanxiqiu_tuowei";
         public static string ParticleType_Skill_Explode1 = "xiaoguoguanxiqiu_bao";
@@ -145,6 +148,7 @@
         
         /// <summary>
         /// Looping, while its companion ending effect ParticleType_Chufaxiaoguo_end is not.
+        /// GetFollowUpEffect leads from this name to that ending effect.
         /// </summary>
         public static string ParticleType_Chufaxiaoguo = "xiaoguochufa_xuanhuan";      //触发效果
         
@@ -254,5 +258,34 @@
             // field's initial value.
             return false;
         }
+
+        /// <summary>
+        /// Gives the effect that finishes the named one: the impact for a projectile, or the ending
+        /// effect for ParticleType_Chufaxiaoguo. Any other name, impacts and endings included, gives
+        /// null, so callers test the result before playing it. Names are compared by value as in
+        /// IsLoopEffect; if two of these fields hold the same name, the first match decides.
+        /// </summary>
+        public static string GetFollowUpEffect(string name)
+        {
+            if (name == ParticleType_Skill_Fly)
+                return ParticleType_Skill_Explode;
+            if (name == ParticleType_Skill_Fly_jin)
+                return ParticleType_Skill_Explode_jin;
+            if (name == ParticleType_Skill_Fly_mu)
+                return ParticleType_Skill_Explode_mu;
+            if (name == ParticleType_Skill_Fly_shui)
+                return ParticleType_Skill_Explode_shui;
+            if (name == ParticleType_Skill_Fly_huo)
+                return ParticleType_Skill_Explode_huo;
+            if (name == ParticleType_Skill_Fly_tu)
+                return ParticleType_Skill_Explode_tu;
+            if (name == ParticleType_Skill_Fly1)
+                return ParticleType_Skill_Explode1;
+
+            if (name == ParticleType_Chufaxiaoguo)
+                return ParticleType_Chufaxiaoguo_end;
+            // Nothing follows this effect.
+            return null;
+        }
     }
 }
